When a migration lists an AddForeignKeyOperation before the CreateTableOperation of its dependent table, the migration builder does not fold the key into that CREATE TABLE. It emits a separate add-constraint action against a table that does not exist yet at that point in the script, and the table is then created without the key. Only keys listed after their table's creation are folded today. Operation order should not decide whether a new table gets its foreign keys. A key whose dependent table the same migration creates, earlier or later, should end up in that table's CREATE TABLE, in the order the keys were listed.

Generate runs in two passes. The first pass builds every action before any SQL is written, so an AddForeignKeyOperation can reach back into a DbCreateTableAction that an earlier operation produced. The `created` dictionary is filled only as operations are visited, though. In the AddForeignKeyOperation branch, a miss in `created` goes straight to the fallback, which is a DbAddConstraintAction on the dependent table. A key listed before its table's CreateTableOperation therefore becomes a standalone constraint action aimed at a table that is not there yet. The CREATE TABLE that follows has no such key. The comment on `created` describes this limit openly: only tables created earlier can receive later foreign keys.

Take a list of AddForeignKey(dependent Orders, principal Customers) followed by CreateTable(Orders). Today the first operation yields one DbAddConstraintAction with TableName "Orders", and the second yields a DbCreateTableAction whose ForeignKeys are empty. With the new lines the first operation yields an empty action list, and the CreateTable action for Orders carries that foreign key. For the usual order, CreateTable(Orders) then AddForeignKey(Orders→Customers), nothing changes: the key still joins the earlier action through `created`.

The file already has a model for this. The `dropped` set is collected from the whole list up front, so a DropForeignKeyOperation listed before its table's DropTableOperation is still recognised. I do the same for creation. I build a set of every table the list creates, using the same Name form, plus a dictionary of keys waiting for their dependent table, keyed by name. When an AddForeignKeyOperation misses `created` but its dependent table is in the up-front set, the key goes into the waiting list and the operation yields no action. When the CreateTableOperation for that name runs, it adds the waiting keys to the new action's ForeignKeys, in their original order, and removes the entry.

I considered reordering the operations so every CreateTableOperation runs first. That would change the order of the emitted statements, which the second pass keeps in operation order on purpose, and scripts or SqlOperations placed between the operations could depend on that order. I also considered patching the earlier DbAddConstraintAction once the table appears. That means mutating or removing actions already stored in `steps`, which is more fragile than never emitting them. Holding keys back touches only the first pass, and it mirrors how `dropped` is used.

There are some edge cases. If a table is created twice, the existing rule still wins for keys listed after the first creation, because `created` is checked before the waiting path. A key listed before any creation goes to the first creation that follows it, since the entry is removed once used. Every waiting key is consumed, because a name is in the up-front set only if a CreateTableOperation for it appears somewhere in the list, and any operation listed before a CreateTableOperation is visited before it. If the pass stops early on NotSupportedException, nothing is returned anyway. When a table receives both earlier and later keys, the earlier ones come first, which preserves listing order. Keys whose dependent table the migration never creates still get the add-constraint action exactly as before.

The waiting lookup uses `table.TableName()`, the same key `created` uses. The foreign key branch looks both dictionaries up with `Name(addForeignKey.DependentTable)`. Like the existing folding, this relies on the definition's name matching the UnquoteCompositeName form, which is probably true because the definition is built from `Name(createTable.Name)`. I add to ForeignKeys one key at a time, as the existing branch does, rather than assuming the collection has a range method.

CreateActions is private, so widening its parameter list affects only the call in Generate. The overrides of CreateGenerator and CreateTableGenerator in the SQLite builder are untouched, and GetProviderServices behaves as before. Several comments become false or incomplete and need updating: the file header describing what the first pass tracks and which keys get folded, the comment on `created`, the summary of CreateActions listing when it returns an empty list, and the comment in the foreign key branch.

A test should check several cases. First, AddForeignKey before CreateTable for the same table yields no statement for the key and a CREATE TABLE that contains it. Second, keys listed before and after a creation appear together in listing order. Third, a key for a table the migration never creates still produces the add-constraint action. Fourth, with the table created twice and the key listed between the two creations, the key joins the earlier one through the existing path and the later creation gets no key.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of EF6 Code-First migration operations into SQL statements in two passes. The first
  * pass maps every operation, in order, to a list of provider actions. While doing so it tracks the
- * tables created so far and the set of all tables dropped. The second pass hands each operation's
- * actions to a generator and wraps every SQL string in a MigrationStatement. Because all actions
- * exist before any SQL is written, a foreign key added after its CREATE TABLE can still be folded
- * into that table's action. An unsupported operation anywhere throws before any statement is
- * returned.
+ * tables created so far and the sets of all tables created and dropped. The second pass hands each
+ * operation's actions to a generator and wraps every SQL string in a MigrationStatement. Because all
+ * actions exist before any SQL is written, a foreign key added after its CREATE TABLE can still be
+ * folded into that table's action. A foreign key listed before the CREATE TABLE of its dependent
+ * table is held back and folded in when that table is created. An unsupported operation anywhere
+ * throws before any statement is returned.
  */
 global using MigrationOperation = System.Data.Entity.Migrations.Model.MigrationOperation;
 using System;
@@ -61,9 +62,14 @@
       // actions are still being built.
       services = ProviderServices.WithManifestToken(providerManifestToken);
       List<KeyValuePair<MigrationOperation, List<ActionBase>>> steps = new List<KeyValuePair<MigrationOperation, List<ActionBase>>>();
-      // Maps a created table's name to its action. It is filled as operations are visited, so only
-      // tables created earlier in the list can receive later foreign keys.
+      // Maps a created table's name to its action. It is filled as operations are visited, so a
+      // foreign key joins a CREATE TABLE directly only when that table was created earlier.
       Dictionary<string, DbCreateTableAction> created = new Dictionary<string, DbCreateTableAction>();
+      // Every table the list creates, collected up front in the Name form, so a foreign key listed
+      // before its dependent table's CreateTableOperation is recognised and held back.
+      HashSet<string> creating = new HashSet<string>(migrationOperations.OfType<CreateTableOperation>().Select(operation => Name(operation.Name)));
+      // Foreign keys waiting, by dependent table name, for that table's CREATE TABLE action.
+      Dictionary<string, List<ForeignKeyDefinition>> pending = new Dictionary<string, List<ForeignKeyDefinition>>();
       // Collected from the whole list up front, so a DropForeignKeyOperation listed before its
       // table's DropTableOperation is still recognised. Names pass through Name, the same form
       // CreateActions compares with.
@@ -72,7 +78,7 @@
       {
         // Building every action before writing any SQL lets a later AddForeignKeyOperation append
         // to a CREATE TABLE action produced by an earlier operation.
-        steps.Add(new KeyValuePair<MigrationOperation, List<ActionBase>>(operation, CreateActions(operation, created, dropped)));
+        steps.Add(new KeyValuePair<MigrationOperation, List<ActionBase>>(operation, CreateActions(operation, created, creating, pending, dropped)));
       }
       List<MigrationStatement> statements = new List<MigrationStatement>();
       foreach (KeyValuePair<MigrationOperation, List<ActionBase>> step in steps)
@@ -106,11 +112,11 @@
 
     /// <summary>
     /// Maps one operation to its actions and may record a created table. It can return an empty
-    /// list, for a foreign key folded into a created table or one dropped with its table. Any
-    /// operation type without a branch throws NotSupportedException, which stops the whole Generate
-    /// call.
-    /// </summary>
-    private List<ActionBase> CreateActions(MigrationOperation operation, Dictionary<string, DbCreateTableAction> created, HashSet<string> dropped)
+    /// list, for a foreign key folded into a created table, one held back until its table is
+    /// created, or one dropped with its table. Any operation type without a branch throws
+    /// NotSupportedException, which stops the whole Generate call.
+    /// </summary>
+    private List<ActionBase> CreateActions(MigrationOperation operation, Dictionary<string, DbCreateTableAction> created, HashSet<string> creating, Dictionary<string, List<ForeignKeyDefinition>> pending, HashSet<string> dropped)
     {
       List<ActionBase> actions = new List<ActionBase>();
       if (operation is CreateTableOperation)
@@ -138,6 +144,15 @@
           column.IsPrimaryKey = !identityKey && keys.Contains(model.Name);
         }
         DbCreateTableAction action = new DbCreateTableAction(table);
+        List<ForeignKeyDefinition> waiting;
+        // Foreign keys listed before this creation join it first, in their original order, and
+        // then no longer wait for a later creation of the same name.
+        if (pending.TryGetValue(table.TableName(), out waiting))
+        {
+          foreach (ForeignKeyDefinition waitingKey in waiting)
+            action.ForeignKeys.Add(waitingKey);
+          pending.Remove(table.TableName());
+        }
         // Keyed by the definition's table name; a second creation of the same name replaces the
         // entry.
         created[table.TableName()] = action;
@@ -154,11 +169,20 @@
           OnDeleteAction = addForeignKey.CascadeDelete
         };
         DbCreateTableAction createTable;
+        string dependentTable = Name(addForeignKey.DependentTable);
+        List<ForeignKeyDefinition> waiting;
         // If this migration created the dependent table earlier, the key joins that CREATE TABLE
-        // and this operation yields no action. Otherwise an add-constraint action on the dependent
-        // table is emitted.
-        if (created.TryGetValue(Name(addForeignKey.DependentTable), out createTable))
+        // and this operation yields no action. If it creates the table later, the key waits for
+        // that creation and also yields no action. Otherwise an add-constraint action on the
+        // dependent table is emitted.
+        if (created.TryGetValue(dependentTable, out createTable))
           createTable.ForeignKeys.Add(foreignKey);
+        else if (creating.Contains(dependentTable))
+        {
+          if (!pending.TryGetValue(dependentTable, out waiting))
+            pending[dependentTable] = waiting = new List<ForeignKeyDefinition>();
+          waiting.Add(foreignKey);
+        }
         else
           actions.Add(With(new DbAddConstraintAction(), addForeignKey.DependentTable));
       }
